The tests for the shared Firebird helpers leave two gaps in how menus are read. Every line they insert belongs to menu 900, so nothing shows that CitesteDetaliiMeniu returns only the lines of the menu it is asked for. Nothing covers a menu that has no lines at all. The connection test also checks that the shared field is cleared after a failed open, but not that the next call hands out a different connection. I want these cases covered so a regression in menu filtering or in rebuilding the connection fails the suite.

The first test sets globalShare.fbConn to null and points Settings.ServerName at an unreachable loopback address. It expects OpenConnection to throw and the field to be null afterwards. It then restores localhost and checks that two calls to GetDataConnection return the same object. What it never checks is the step in between: that the connection built after the failure is not the dead one. A null field is good evidence, but GetDataConnection could in principle keep a reference elsewhere and return it again. The direct check is to compare the failed object with the one handed out afterwards.

The failed connection lives in nuRaspunde, a var declared inside the try block, so it is out of scope where conn is obtained. Its concrete type is whatever GetDataConnection returns. I don't want to spell that type out in the test, so I'll keep a separate object variable, primaConexiune, declared before the try and assigned right after the call. Assert.NotSame takes two objects, so that variable is enough. Moving nuRaspunde itself out of the try would force me to name the type.

The menu test inserts two lines, 901 and 902, both under id_meniu 900. It reads menu 900 and expects two rows. Because no other menu's lines are present, the count of 2 would hold even if CitesteDetaliiMeniu ignored its argument and read the whole table. That is only true if meniuri_detalii is otherwise empty, but the point is that the test doesn't force filtering. I'll insert a third line, id 903, under id_meniu 901, using the same column layout as the existing inserts. Then the existing assertion that menu 900 yields exactly two rows starts to mean something. I'll also read menu 901 and expect exactly one row whose denumire_articol is the name I inserted. The cleanup in finally now deletes id_meniu 900 and 901 together. That way the extra line never survives into GetNextValueCountsMatchingRowsAndKeepsAnOpenConnection, which asserts on counts below 900 and on the maximum id_meniu.

Take the new line under 901 as an example. Today there is no such line, and a broken filter would still give 2 rows for menu 900. With the new insert, a reader that ignored id_meniu would return 3 rows for "900" and fail the existing check. It would also return 3 rows for "901" and fail the new single-row check. A correct reader gives 2 and 1.

For a menu without lines, the existing GetNextValue test already treats "id_meniu = -1" as matching nothing. So reading menu "-1" is a safe choice for an empty menu that no test populates. Callers probably bind or Select on the returned table, so I want more than a zero row count. The table should still carry the columns the menu test relies on, such as denumire_articol, um and pret_tva. If the reader builds its table from a query result, an empty result still has the schema, so asserting Columns.Contains holds. If a future change returned an empty DataTable with no columns, Select("id = ...") in callers would throw, and this test would catch it first. I'll keep the row check as Assert.Equal(0, linii.Rows.Count), since Rows is not a generic collection.

One edge case is ordering between tests. The three rows use ids 901 to 903, and 901 and 902 already appear as ids in the menu test. 903 follows the same assumption that these ids are free. The cleanup removes everything under either menu, so a failed assertion still leaves the table as it was. The new empty-menu test writes nothing, so it needs no finally block. xUnit runs the facts of one class one after another, so the temporary 901 line cannot leak into the GetNextValue test while it runs.

The header comment describes the tests by count and content. It says "the other two tests" and mentions only id_meniu 900. That becomes false once there is a third data test and a line under 901, so I'll rewrite that part. It should describe the second menu, the empty menu test, and the check that a fresh connection replaces the failed one. Nothing about globalShare itself changes. Only the checks made against it grow.

@@ -1,9 +1,10 @@
 /*
  * Runs globalShare against a live Firebird database. The first test points an empty shared
  * connection at an unreachable host and expects a failed open to clear the field; it then restores
- * localhost and checks that the same connection is reused and can be opened twice. The other two
- * tests add rows with id_meniu 900 to meniuri_detalii to check GetNextValue and
- * CitesteDetaliiMeniu, and delete those rows in finally.
+ * localhost, checks that a new connection replaces the failed one, that it is reused and that it can
+ * be opened twice. The next two tests add rows with id_meniu 900 (and one with id_meniu 901) to
+ * meniuri_detalii to check GetNextValue and CitesteDetaliiMeniu, and delete those rows in finally.
+ * The last test reads a menu with no lines and expects an empty table that keeps its columns.
  */
 using System;
 using System.Data;
@@ -20,11 +21,14 @@
             // Starting with no connection makes GetDataConnection build one for the unreachable
             // host.
             globalShare.fbConn = null;
+            // Kept outside the try so the rebuilt connection can be compared with it afterwards.
+            object primaConexiune = null;
             try
             {
                 // nothing listens on this loopback address
                 Settings.ServerName = "127.0.0.2";
                 var nuRaspunde = globalShare.GetDataConnection();
+                primaConexiune = nuRaspunde;
                 Assert.ThrowsAny<Exception>(() => globalShare.OpenConnection(nuRaspunde));
                 // After the failed open the shared field must be null, so the next call builds a
                 // connection with the restored host.
@@ -35,6 +39,8 @@
                 Settings.ServerName = "localhost";
             }
             var conn = globalShare.GetDataConnection();
+            // The failed connection is not handed out again; a fresh one replaces it.
+            Assert.NotSame(primaConexiune, conn);
             Assert.Same(conn, globalShare.GetDataConnection());
             globalShare.OpenConnection(conn);
             // A second open on a connection that is already open must not throw.
@@ -78,6 +84,8 @@
         {
             Db.Exec("INSERT INTO meniuri_detalii VALUES (901, 900, '10', '1', 2, 'Apa test', 'Bar')");
             Db.Exec("INSERT INTO meniuri_detalii VALUES (902, 900, 'lipsa', '1', 1, 'Fara articol', 'Bar')");
+            // A line of another menu, which must not show up when menu 900 is read.
+            Db.Exec("INSERT INTO meniuri_detalii VALUES (903, 901, '10', '1', 1, 'Alt meniu', 'Bar')");
             try
             {
                 DataTable linii = globalShare.CitesteDetaliiMeniu("900");
@@ -96,11 +104,27 @@
                 Assert.Equal("", faraArticol["um"]);
                 Assert.Equal("", faraArticol["cod_tip"]);
                 Assert.Equal(0m, faraArticol["pret"]);
+                // Menu 901 gets only its own line, and menu 900 above kept its two.
+                DataTable altMeniu = globalShare.CitesteDetaliiMeniu("901");
+                Assert.Equal(1, altMeniu.Rows.Count);
+                Assert.Equal("Alt meniu", altMeniu.Rows[0]["denumire_articol"]);
             }
             finally
             {
-                Db.Exec("DELETE FROM meniuri_detalii WHERE id_meniu = 900");
+                Db.Exec("DELETE FROM meniuri_detalii WHERE id_meniu IN (900, 901)");
             }
+        }
+
+        [Fact]
+        public void MenuWithoutLinesGivesAnEmptyTable()
+        {
+            // No test inserts lines under id_meniu -1, so this menu has none.
+            DataTable linii = globalShare.CitesteDetaliiMeniu("-1");
+            Assert.Equal(0, linii.Rows.Count);
+            // The columns are still there, so callers can select on the table as usual.
+            Assert.True(linii.Columns.Contains("denumire_articol"));
+            Assert.True(linii.Columns.Contains("um"));
+            Assert.True(linii.Columns.Contains("pret_tva"));
         }
     }
 }
